Durations can be typed as plain numbers, with a single 秒 or 分钟, or as 分:秒, but not in the way the program itself words them. "2分钟5秒" is rejected although that is how 125 seconds is displayed, and hours are not understood at all. Please accept hours, minutes and seconds written together, such as "1小时2分钟5秒", with any of them left out, and also decimal hours such as "1.5小时". This should work for project durations and for the quick countdown. Everything accepted today keeps its value, the limits stay, and both error messages should mention the new wording.

Duration decides how to read its input from the last character first. If the text ends with 秒, it cuts that character off and hands the rest to decimal.Parse. That suits "90秒", but for "2分钟5秒" the remainder is "2分钟5", which is no number, so the parse throws and the catch turns it into the general ArgumentException. Yet the comment on Time gives exactly "2分钟5秒" as the wording for 125. A user who copies what the program shows gets an error.

Hours have no reading at all. By its own description, Duration treats anything other than the 秒 and colon forms as minutes with an optional 分钟 suffix, so "1小时" ends up as text that cannot be parsed. The one-argument QuickDuration stops it even earlier: its condition lets through only a colon, 秒 or 分钟, and whatever remains must consist of ASCII digits. Teaching Duration alone would therefore leave the quick countdown refusing "1小时", while "1小时30分钟" would already pass that gate because of its ending. The gate has to know 小时 too.

I want one small helper that recognises whole hours, minutes and seconds in that order and answers null for any other shape. Duration asks it first and otherwise falls through to the branches it has now. The alternative is to stretch the 秒 branch so it looks for 分钟 and 小时 inside the remainder, but the minute reading would then need the same search again, and the order of units would be checked in two places. A single anchored pattern settles order and repetition at once, and the file already leans on Regex for this sort of check.

Decimal hours get their own branch instead of a place in the pattern. A decimal makes sense when one unit stands alone, as "1.5" minutes does today, but "1.5小时20分钟" is more likely a slip than an intention. With only digits allowed in the pattern, "1.5小时" misses the helper and reaches the new branch, which multiplies by 3600 and gives 5400. The mixed text fails to parse and is refused like other bad input.

The sizes of the parts need a rule. The colon form is documented as limiting seconds to 59, so a later unit gets the same ceiling, and "1小时90分钟" is refused. The first unit given must stay free, because "90秒" and "125分钟5秒" are both reasonable. A skipped unit still has to count as a step: "1小时5秒" is 3605, which comes from multiplying the running total by 60 for every position, present or not. Since all three units are optional, empty text matches the pattern as well, so the helper turns it away explicitly and it keeps failing further down.

Inputs that work today keep their values. "90秒" now goes through the helper and gives 90, as the parse did, and "25分钟" gives 1500. "1.5秒" misses the pattern, reaches the old branch and is still refused for not being a whole number of seconds. The range check after all the branches is untouched, so "166小时39分钟" gives 599940 and is accepted, while "166小时40分钟" gives 600000 and is not. A number too long for decimal throws inside the try and surfaces as the same ArgumentException as before.

Both messages should offer the new wording, since they are where a user learns what may be typed; their text is the only thing that differs for input that stays invalid. The comment on Duration speaks of three forms and has to be rewritten as well. The quick countdown in the timer state calls QuickDuration with one argument and needs no change. The version with a minutes flag takes bare digits by design, and I leave it alone.

A test should pin "2分钟5秒" to 125 and "1小时2分钟5秒" to 3725 through both methods, and "1小时" to 3600 through QuickDuration, because only that one exercises the gate. It should also cover the skipped minute, the 59 ceiling, units in the wrong order such as "5秒2分钟", and the upper limit on both sides. Feeding the output of Time for several values back into Duration would make a good round-trip check.

@@ -338,19 +338,22 @@
             var raw = input.Trim();
             // Bare digits get 秒 appended, so "90" means 90 seconds. Other forms go to Duration,
             // and any failure is rewrapped with one message.
-            if (!raw.Contains(':') && !raw.EndsWith('秒') && !raw.EndsWith("分钟"))
+            if (!raw.Contains(':') && !raw.EndsWith('秒') && !raw.EndsWith("分钟")
+                && !raw.EndsWith("小时"))
             {
                 if (raw.Length == 0 || !raw.All(char.IsAsciiDigit)) throw new FormatException();
                 raw += "秒";
             }
             return Duration(raw);
         }
-        catch { throw new ArgumentException("倒计时时长须为1至599940秒；直接填秒数，例如1就是1秒，也可填写分:秒。"); }
-    }
-
-    /// <summary>
-    /// Accepts three forms. "N秒" is seconds. "m:ss" allows one or two second digits up to 59, so
-    /// "0:01" gives 1. Anything else is minutes with an optional 分钟 suffix, so "1.5" gives 90.
+        catch { throw new ArgumentException("倒计时时长须为1至599940秒；直接填秒数，例如1就是1秒，也可填写分:秒，或1小时30分钟这样的时长。"); }
+    }
+
+    /// <summary>
+    /// Accepts four forms. Whole units from hours down to seconds are added up, so "1小时2分钟5秒"
+    /// gives 3725. One unit alone may be a decimal, so "1.5小时" gives 5400. "m:ss" allows one or
+    /// two second digits up to 59, so "0:01" gives 1. A number without a unit is minutes, so "1.5"
+    /// gives 90.
     /// </summary>
     public static long Duration(string input)
     {
@@ -358,7 +361,10 @@
         {
             var raw = input.Trim();
             decimal value;
-            if (raw.EndsWith('秒')) value = decimal.Parse(raw[..^1], CultureInfo.InvariantCulture);
+            // Decimals never match Units, so they reach the single-unit branches below.
+            if (Units(raw) is { } whole) value = whole;
+            else if (raw.EndsWith('秒')) value = decimal.Parse(raw[..^1], CultureInfo.InvariantCulture);
+            else if (raw.EndsWith("小时")) value = decimal.Parse(raw[..^2], CultureInfo.InvariantCulture) * 3600;
             else if (raw.Contains(':'))
             {
                 var pair = raw.Split(':');
@@ -374,7 +380,32 @@
             if (value is < 1 or > MaxSeconds || decimal.Truncate(value) != value) throw new FormatException();
             return (long)value;
         }
-        catch { throw new ArgumentException("时长须为1秒至9999分钟；可填分钟、小数分钟或分:秒（例如0:01）。"); }
+        catch { throw new ArgumentException("时长须为1秒至9999分钟；可填分钟、小数分钟、分:秒（例如0:01）或带单位的时长（例如1小时30分钟）。"); }
+    }
+
+    /// <summary>
+    /// Adds up whole hours, minutes and seconds given in that order, each at most once, and returns
+    /// null for any other shape. The first unit given may be any size, as in "125分钟5秒", but a
+    /// later one stops at 59, as in "m:ss".
+    /// </summary>
+    private static decimal? Units(string raw)
+    {
+        var match = Regex.Match(raw, "^(?:([0-9]+)小时)?(?:([0-9]+)分钟)?(?:([0-9]+)秒)?$");
+        // Every unit is optional in the pattern, so empty text matches and has to be kept out.
+        if (raw.Length == 0 || !match.Success) return null;
+        var total = 0m;
+        var first = true;
+        for (var i = 1; i <= 3; i++)
+        {
+            // A missing unit still moves the total one step down, so "1小时5秒" gives 3605.
+            total *= 60;
+            if (!match.Groups[i].Success) continue;
+            var part = decimal.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture);
+            if (!first && part > 59) throw new FormatException();
+            total += part;
+            first = false;
+        }
+        return total;
     }
 
     /// <summary>
